The rocket's roll depends on the raw accelerometer reading, measured against a perfectly flat device. A player who holds the phone at a slight angle when boarding leans permanently to one side. Tiny hand tremors keep nudging the rocket, and a hard shake can push the roll past the intended 45 degrees. The maximum roll and the easing speed are fixed in code, so designers cannot tune them per rocket. Designers need per-rocket settings for maximum roll, easing speed and a small dead zone. There should also be an opt-in mode that treats the device's tilt at boarding as level. The roll should never exceed the chosen maximum. With default settings, behaviour inside the normal tilt range stays as it is today.

Today, while m_playerAttached is true, Heartbeat sets m_desiredEuler.z to -Input.acceleration.x * 45f. It then lerps the rocket's rotation toward that target by Time.deltaTime * 5f. Both numbers are literals, and the reading is used exactly as the device reports it. Zero means the device is level, and nothing relates the reading to how the player was holding the phone when the ride began.

That causes three problems. First, the neutral point is absolute. A player who holds the phone tipped about 0.3 to one side has a rocket that settles at -13.5 degrees and stays there, even though the player feels they are holding still. Second, Input.acceleration is not bounded to -1..1. A jolt can report 1.6, which gives a target of -72 degrees, well past the 45 the comment describes as full tilt. Third, every rocket shares the same feel, because the 45 and the 5 cannot be changed from the prefab setup. Rockets are built by adding the component and assigning fields, so serialized public fields are the natural way to make them tunable.

I plan to add four public fields to the class. m_maxRollAngle defaults to 45 and m_rollEaseSpeed defaults to 5, which reproduces the current literals. m_tiltDeadZone defaults to 0, so the dead zone is off. m_calibrateTiltOnAttach defaults to false, so calibration is opt-in. One private float, m_tiltNeutralX, holds the reading treated as level. Field initializers run when the component is added, so rockets set up without touching these fields get today's numbers.

The tilt handling moves into a small private helper that Heartbeat calls. It subtracts m_tiltNeutralX from Input.acceleration.x and clamps the result to -1..1. It then applies the dead zone. Heartbeat multiplies the result by -m_maxRollAngle and lerps with Time.deltaTime * m_rollEaseSpeed. I also rewrite the comment above that block. The old one names 45 and 5 as fixed numbers, which would stop being true, so the new comment describes them as the defaults.

For the dead zone I avoid a hard cutoff. A cutoff would make the roll jump from 0 straight to m_tiltDeadZone * m_maxRollAngle the moment the band is crossed. Instead I subtract the band and rescale the remainder by 1 / (1 - m_tiltDeadZone). Roll then grows smoothly from zero at the edge of the band and still reaches full roll at full tilt. If m_tiltDeadZone is 1 or more there is no range left and the helper returns 0, which also avoids dividing by zero. With the default of 0 the band test only catches an exact zero. The rescale divides by 1, so the clamped tilt passes through unchanged.

The neutral reading is captured in CollidingEnter, just before m_playerAttached becomes true. That is the moment the player boards and the ride starts. When m_calibrateTiltOnAttach is false the neutral stays 0, which matches today. I reset m_tiltNeutralX to 0 in OnSpawned next to the reset of m_desiredEuler, and again in OnDespawned. This mirrors how m_playerAttached is cleared in both places, so a pooled rocket never carries one ride's calibration into the next.

I considered smoothing the raw accelerometer with a low-pass filter instead of adding a dead zone. The existing Quaternion.Lerp already acts as a low-pass on the rotation, so a second filter would mostly add lag. A dead zone targets tremor directly. I also considered calibrating continuously by drifting the neutral point toward the current reading. That would slowly cancel a deliberate lean the player is holding, which is exactly the input the rocket is meant to follow. A one-time snapshot at boarding is easier to reason about.

Some examples follow, first with default settings. A reading of 0.5 gives -22.5 degrees both before and after the change. A reading of 1.6 gives -72 today and -45 afterwards, because of the clamp. That clamp is the one difference a default rocket shows, and it only appears outside the normal range. Now take calibration on, with the phone at 0.3 when the player boards. Held still, that is -13.5 degrees today and 0 afterwards. Tipped further to 0.8, it is -36 today and -22.5 afterwards, since the relative tilt is 0.5. With a dead zone of 0.1, a tremor of 0.05 gives 0. A tilt of 0.55 becomes 0.45 / 0.9 = 0.5, so the target is -22.5 at a max roll of 45.

The edge cases to check are as follows. A negative dead zone behaves like zero, since the absolute value is never below it. A negative m_rollEaseSpeed would make the lerp factor negative, which Unity clamps to 0, so the rotation simply holds; I leave that as a designer error. A reading exactly at the neutral value returns 0 rather than -0. Clamping after subtracting the neutral matters: with a neutral of 0.3, a reading of -0.9 is a relative tilt of -1.2, which must still cap at full roll.

A test should pin several things down. With default fields, the target z for readings inside -1..1 must equal the old -x * 45. Readings outside that range must cap at ±m_maxRollAngle. With calibration on, the captured reading must map to 0. m_tiltNeutralX must be 0 again after OnSpawned and after OnDespawned. The dead-zone rescale needs checks at the band edge, where it should give 0, and at full tilt, where it should give ±1. The ScenePrefabs setup assigns none of these fields, so it keeps compiling and keeps the default behaviour.

@@ -24,6 +24,19 @@
 
     private Vector3 m_desiredEuler;
 
+	// Roll in degrees at full tilt, and how quickly the rocket eases toward the target roll.
+	public float m_maxRollAngle = 45f;
+	public float m_rollEaseSpeed = 5f;
+
+	// Tilt within this band around neutral (0..1) is ignored; tilt beyond it is rescaled so full
+	// tilt still reaches full roll.
+	public float m_tiltDeadZone = 0f;
+
+	// When set, the device's tilt at the moment the player boards counts as level for that ride.
+	public bool m_calibrateTiltOnAttach = false;
+
+	private float m_tiltNeutralX;
+
 	public override void Initialize()
 	{
 		base.Initialize();
@@ -40,13 +53,28 @@
 
 		if (m_playerAttached)
 		{
-            // Tilt maps to roll: Input.acceleration.x of 0.5 gives z = -22.5 degrees, and full
-            // tilt of 1 gives -45. Lerping by deltaTime*5 eases toward that, closing about 8% of
-            // the gap per frame at 60 fps.
-            m_desiredEuler.z = (-Input.acceleration.x * 45f);
+            // Tilt is measured from the neutral reading, limited to -1..1 and mapped to roll: a
+            // relative tilt of 0.5 gives z = -0.5 * m_maxRollAngle (-22.5 degrees at the default
+            // of 45). Lerping by deltaTime * m_rollEaseSpeed eases toward that; at the default of
+            // 5 it closes about 8% of the gap per frame at 60 fps.
+            m_desiredEuler.z = (-GetRelativeTilt() * m_maxRollAngle);
             Quaternion toQuat = Quaternion.Euler(m_desiredEuler);
-            gameObject.transform.rotation = Quaternion.Lerp(gameObject.transform.rotation, toQuat, Time.deltaTime * 5f);
+            gameObject.transform.rotation = Quaternion.Lerp(gameObject.transform.rotation, toQuat, Time.deltaTime * m_rollEaseSpeed);
         }
+	}
+
+	private float GetRelativeTilt()
+	{
+		float tilt = Mathf.Clamp(Input.acceleration.x - m_tiltNeutralX, -1f, 1f);
+		float magnitude = Mathf.Abs(tilt);
+
+		if (m_tiltDeadZone >= 1f || magnitude <= m_tiltDeadZone)
+		{
+			return 0f;
+		}
+
+		float deadZone = Mathf.Max(m_tiltDeadZone, 0f);
+		return Mathf.Sign(tilt) * (magnitude - deadZone) / (1f - deadZone);
 	}
 
 	public override void CollidingEnter()
@@ -104,6 +132,9 @@
 			SharedData.PlayAudio("rocketShipStart");
 			SharedData.PlayAudio("rocketShipLp");
 
+			// Take the current tilt as level for this ride when calibration is enabled.
+			m_tiltNeutralX = m_calibrateTiltOnAttach ? Input.acceleration.x : 0f;
+
 			m_playerAttached = true;
 		}
 	}
@@ -122,6 +153,7 @@
 		}
 
         m_desiredEuler = SharedData.Zero;
+		m_tiltNeutralX = 0f;
 		gameObject.transform.rotation = SharedData.Identity;
 		m_spawnedModel.transform.rotation = SharedData.Identity;
 
@@ -131,6 +163,8 @@
 	public override void OnDespawned()
 	{
 		base.OnDespawned();
+
+		m_tiltNeutralX = 0f;
 
 		m_playerAttached = false;
 	}
